The two lookups in DRSVehicle that load a single object from the database, one by key and one by GUID and sequence, each spell out the same row-handling steps and differ only in their filter. Any change to how a found row is taken in must be made twice and can drift. State that handling once, with both lookups giving exactly the results they give today.

Both Load overloads follow the same pattern. Each declares iquery as null, assigns a query over db.DRSVehicleTable on the next statement, tests iquery against null, and passes every row it enumerates to Load(db, ttable). The only real difference is the where clause: DRSVehiclePK == token in one, DRSVehicleGUID == tGuid together with TSequence == tSequence in the other. The rule for what happens to matching rows is therefore written twice, and nothing keeps the copies in step.

The null test adds noise as well. A LINQ query expression over a table yields a query object even when no row matches; emptiness only shows when it is enumerated. The initial null is overwritten before anything reads it, so the guard can never be false, yet it suggests that a missing row appears as a null query. In truth a missing row just means the foreach body never runs.

I want each overload to state its filter and hand the query to one private method, LoadRows, which does the enumeration. Making one overload call the other doesn't work, because neither key can be derived from the other without a further query. Switching to FirstOrDefault or SingleOrDefault would be shorter still, but it changes results: the first would keep the first of several matches instead of the last, and the second would throw. Looping over all rows keeps the present outcome. I type the parameter as IQueryable<TDRSVehicle>, so the filter still reaches the database as part of the query and execution still starts at the foreach.

Take token 7 with one stored row. Today the query yields that row and Load(db, ttable) runs once; with LoadRows the same query yields the same row and the same call runs once. For token 99 with no row, the loop body runs zero times in both forms, so this lookup leaves the object untouched. For a GUID and sequence 3 shared by two rows, both forms pass the first row and then the second, so the second is what remains. Rows are still processed while the query is being enumerated, so if the record overload runs queries of its own, which it probably does for linked data, they happen at the same point as before.

Signatures and accessibility of both overloads stay the same, so no caller needs to change. The end-of-day class builds its DRSVehicle objects from a row it already has, so it probably doesn't pass through either lookup. A test should pin down three cases for each lookup: one match fills the object, no match leaves a previously loaded object unchanged, and, for the GUID and sequence pair, duplicate rows leave the last one enumerated in place. That last case is the one a later simplification would most easily break, so the comment on LoadRows should state it.

@@ -145,17 +145,9 @@
         /// </summary>
         internal override void Load(Database db, int token)
         {
-            IQueryable<TDRSVehicle> iquery = null;
-
-            iquery = from ttable in db.DRSVehicleTable
-                     where ttable.DRSVehiclePK == token
-                     select ttable;
-
-            if (iquery != null)
-            {
-                foreach (TDRSVehicle ttable in iquery)
-                    Load(db, ttable);
-            }
+            LoadRows(db, from ttable in db.DRSVehicleTable
+                         where ttable.DRSVehiclePK == token
+                         select ttable);
         }
 
         /// <summary>
@@ -164,18 +156,20 @@
         /// </summary>
         internal override void Load(Database db, Guid tGuid, int tSequence)
         {
-            IQueryable<TDRSVehicle> iquery = null;
-
-            iquery = from ttable in db.DRSVehicleTable
-                     where ttable.DRSVehicleGUID == tGuid
-                        && ttable.TSequence == tSequence
-                     select ttable;
-
-            if (iquery != null)
-            {
-                foreach (TDRSVehicle ttable in iquery)
-                    Load(db, ttable);
-            }
+            LoadRows(db, from ttable in db.DRSVehicleTable
+                         where ttable.DRSVehicleGUID == tGuid
+                            && ttable.TSequence == tSequence
+                         select ttable);
+        }
+
+        /// <summary>
+        /// Runs the query and passes each row to the record overload in turn, so the last row
+        /// enumerated is kept and an empty result changes nothing.
+        /// </summary>
+        private void LoadRows(Database db, IQueryable<TDRSVehicle> rows)
+        {
+            foreach (TDRSVehicle ttable in rows)
+                Load(db, ttable);
         }
 
         internal override int Save(Database db)
